The deposit, deposit-return and card top-up methods each spell out for themselves how to run the query, take the new id and load the created document. A fix to one copy can miss the others. This step should exist once, with every method behaving as it does today.

Each of the three methods finishes the same way. Once the SQL text is ready, it builds a one-entry dictionary mapping id to int, passes it to Exec2, casts the result to a dictionary, unboxes id and casts what GetDataById returns to DokumentObrotSrodkowPienieznych. Nothing in that tail depends on which database function was called; its only input is sql. The return line is also dense, with nested casts, so a difference slipping into one copy would be easy to overlook.

I will move the tail into a private static method, WczytajUtworzonyDokument, that takes the finished SQL. The body in the deposit method already carries the comments explaining the map and the casts, so it can serve as the shared body and the explanation stays beside the code. I considered passing the DBQueryBuilder instead, but then GetQuery would move too, and keeping it in each method leaves the order of query text, values and execution plain to read. Merging the two deposit methods would be a larger step and would not cover the card top-up.

Behaviour should not move. If Exec2 yields an id of 42, the card method today passes 42 to GetDataById and returns that document; afterwards it hands sql to the shared method, which passes the same 42 and returns the same object. If the result has no id entry, the indexer throws KeyNotFoundException before and after, only with one more frame in the stack trace. The public signatures keep their shape, and Dokument, which constructs this class from a row, is not affected.

The header comment says each static method builds a call, which the new method does not, so it should speak of public methods. The remark in the card method comparing its read-back with the deposit methods loses its purpose. A test should pin down, for all three methods, that the returned document has the id the database gave, and that a document of another type still fails the cast.

@@ -1,7 +1,7 @@
 /*
  * Creates DokumentObrotSrodkowPienieznych documents through three database functions:
  * f_cykl_dodaj_depozyt for a cycle deposit, f_cykl_zwroc_depozyt for its return, and
- * f_kartaklienta_doladowanie for a client card top-up or payout. Each static method builds a
+ * f_kartaklienta_doladowanie for a client card top-up or payout. Each public method builds a
  * SELECT * FROM call with DBQueryBuilder and binds named parameters. It takes the executor,
  * workstation and cash register from Pracownik.Zalogowany, Stanowisko.Aktualne and Kasa.Otwarta as
  * they stand at call time, then runs the SQL with iDB.instance.Exec2. The id in the result goes to
@@ -83,6 +83,14 @@
             qb.SetParamValue("Kwota", DBHelper.ParseDecimalToDB(kwota));
             string sql = qb.GetQuery();
 
+            return WczytajUtworzonyDokument(sql);
+        }
+        /// <summary>
+        /// Wykonuje zapytanie tworzące dokument i wczytuje dokument o zwróconym id.
+        /// </summary>
+        /// <param name="sql">Gotowe zapytanie, które zwraca kolumnę id.</param>
+        private static DokumentObrotSrodkowPienieznych WczytajUtworzonyDokument(string sql)
+        {
             // Exec2 receives the SQL plus a map from result column name to type name; only the
             // column id is listed, and it is the only entry read back.
             System.Collections.Generic.Dictionary<string, string> paramstype = new System.Collections.Generic.Dictionary<string, string>();
@@ -148,9 +156,7 @@
             qb.SetParamValue("Kwota", DBHelper.ParseDecimalToDB(kwota));
             string sql = qb.GetQuery();
 
-            System.Collections.Generic.Dictionary<string, string> paramstype = new System.Collections.Generic.Dictionary<string, string>();
-            paramstype.Add("id", "int");
-            return (DokumentObrotSrodkowPienieznych)GetDataById((int)((System.Collections.Generic.Dictionary<string, object>)iDB.instance.Exec2(sql, paramstype))["id"]);
+            return WczytajUtworzonyDokument(sql);
         }
 
         /// <summary>
@@ -212,11 +218,7 @@
             qb.SetParamValue("Wyplata", DBHelper.ParseBoolToDB(wyplata));
             string sql = qb.GetQuery();
 
-            System.Collections.Generic.Dictionary<string, string> paramstype = new System.Collections.Generic.Dictionary<string, string>();
-            paramstype.Add("id", "int");
-            // The read-back is the same as in the deposit methods: the id entry of the result
-            // selects the document that GetDataById loads and casts.
-            return (DokumentObrotSrodkowPienieznych)GetDataById((int)((System.Collections.Generic.Dictionary<string, object>)iDB.instance.Exec2(sql, paramstype))["id"]);
+            return WczytajUtworzonyDokument(sql);
         }
     }    
 }
